Casual NPCs are only guaranteed to land on different tiles, so several of them can spawn shoulder to shoulder while most of the map stands empty. Whoever sets up the spawner should be able to ask for a minimum distance in tiles between the casual NPCs it places. The distance is a preference, not a reason to drop anyone. If no free tile is far enough away, the NPC still spawns, on a free tile as far from the others as possible, with a warning in the log. Setups that ask for no distance must keep spawning exactly as they do now.

The only rule the tile picker applies today is that a tile must not already be in usedPositions. Both the random loop and the scan after it ask that one question and return the first tile that passes. Two neighbouring tiles are as acceptable as two on opposite sides of the map. With a uniform random pick, clumps are an ordinary result, and a world with a handful of casual NPCs can easily show two of them side by side.

What is missing is a notion of distance. The set of used tiles already holds what is needed to measure it, because it is scoped to the whole pass and covers tiles taken by earlier NPC types. If I measure a candidate against that same set, spacing applies between different types as well as within one type, which is what someone looking at the scene would expect. NPCs placed by other code remain unknown here, and I leave that limit as it is.

I take the distance as an optional last constructor argument with a default of 1. NPCCtrl builds the spawner with a world and a callback and then calls Initialize, so that call compiles unchanged and gets the default. The constructor is the right place because the value describes how this spawner works, just as the callback does. Putting it on each NPC's spawn entry would mean changing a type defined elsewhere, and it would raise the question of whose distance wins when two types meet.

For the measure I use the larger of the horizontal and vertical differences. On a tile grid this makes all eight neighbours distance 1, so a diagonal neighbour counts as just as close as a straight one, which matches how crowding looks. It also gives the default a clean meaning: any two different tiles are at least 1 apart, so a minimum of 1 asks for nothing beyond distinct tiles. Zero and negative values behave the same way, because the used-tile check still runs first, so I see no need to clamp or reject them.

The harder question is what to do when no tile satisfies the distance. Returning null would make the NPC count as having found no tile, so a generous distance on a small map would cut the population. I would rather treat spacing as a preference. The scan returns the first free tile that meets the minimum, and while it looks it remembers the free tile whose nearest used tile is farthest away. If nothing meets the minimum, that remembered tile is the answer, and a warning states the tile and the distance it actually got.

Take four tiles in a row, (0,0), (1,0), (2,0) and (3,0), with one NPC already on (0,0). Under the present lines the second NPC may get any of the other three, including (1,0) right beside the first. With a minimum of 3, (1,0) and (2,0) are rejected at distances 1 and 2, and only (3,0) passes. It is found either by a random pick or, if all the picks miss, by the scan.

Now put the first NPC on (1,0) with the same minimum of 3. The free tiles (0,0), (2,0) and (3,0) lie at distances 1, 1 and 2, so none is far enough. The random picks all fail, the scan remembers (0,0) at first and then replaces it with (3,0), and the NPC spawns there with a warning. Ties keep the earlier tile in list order, since only a strictly larger distance replaces the remembered one.

The default path has to stay the same, down to the sequence of random numbers. Each attempt still draws one index, and with a minimum of 1 an attempt succeeds exactly when the tile is unused, as it does now. In the scan, the first unused tile has a distance of at least 1 and is returned at once. Null still comes back only when every tile is used, because any free tile beats the starting distance of 0. When nothing is used yet, the distance is int.MaxValue, so the first NPC is never held back.

The cost is a walk over the used tiles for each free candidate. For default setups that happens once per successful pick, which is negligible. With a large minimum on a crowded map, the scan can measure every free tile against every used one, for each NPC. This pass probably runs once when a world starts, and casual NPC counts are probably small, so I accept that and do not add a spatial index.

A test should pin the two row examples above, including which tile the crowded case settles on. It should also check that as many NPCs as there are tiles all get placed under an impossible minimum, that the next request then gets null, and that a seeded run with the argument omitted gives the same tiles as before. The comments describing the scan and the used set need updating too, because distinctness is no longer the only rule they describe.

@@ -4,6 +4,7 @@
  * name into a list of grid positions. Then, for every entry in the world's casual NPC config, it
  * requests spawnCount free tiles. Each spawn hands the NPC type guid, the tile and a random left
  * or right facing to the supplied callback. NPCs that find no tile are logged and skipped.
+ * An optional minimum spacing keeps the spawned NPCs apart where the map has room for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,23 @@
     /// </summary>
     private CreateNPCDelegate _createNPCCallback;
     private List<Vector2Int> _accessiblePositions = new List<Vector2Int>();
+    /// <summary>
+    /// Preferred distance in tiles between casual NPCs, where diagonal neighbours are 1 apart.
+    /// Values of 1 or less only ask for distinct tiles.
+    /// </summary>
+    private int _minTileSpacing;
 
     public delegate void CreateNPCDelegate(string npcId, string npcTypeId, int? x, int? y, string facing);
 
-    public WorldNPCSpawner(World world, CreateNPCDelegate createNPCCallback)
+    /// <summary>
+    /// minTileSpacing is a preference: when no free tile is far enough from the NPCs already
+    /// spawned, the free tile farthest from them is used instead of skipping the NPC.
+    /// </summary>
+    public WorldNPCSpawner(World world, CreateNPCDelegate createNPCCallback, int minTileSpacing = 1)
     {
         this.world = world;
         _createNPCCallback = createNPCCallback;
+        _minTileSpacing = minTileSpacing;
     }
 
     /// <summary>
@@ -99,7 +110,8 @@
         }
 
         // Scoped to this pass: tiles taken by earlier NPC types count as used for later ones, but
-        // NPCs placed by other code are not known here.
+        // NPCs placed by other code are not known here. Spacing is measured against this set, so it
+        // also applies between different NPC types.
         HashSet<Vector2Int> usedPositions = new HashSet<Vector2Int>();
         int totalSpawned = 0;
 
@@ -150,9 +162,11 @@
     }
 
     /// <summary>
-    /// Tries up to 100 random picks, which is quick while most tiles are free. Once the list is
-    /// crowded it falls back to a scan in list order, so it returns null only when every tile is
-    /// used. Tiles found by the scan are the first free ones in cache order, not random ones.
+    /// Tries up to 100 random picks, which is quick while most tiles are free and far enough from
+    /// used ones. Once the list is crowded it falls back to a scan in list order, which returns the
+    /// first free tile that keeps the minimum spacing, not a random one. If there is none, it
+    /// returns the free tile farthest from its nearest used tile, so the result is null only when
+    /// every tile is used.
     /// </summary>
     private Vector2Int? GetRandomAccessiblePosition(HashSet<Vector2Int> usedPositions)
     {
@@ -167,7 +181,8 @@
             int randomIndex = Random.Range(0, _accessiblePositions.Count);
             Vector2Int position = _accessiblePositions[randomIndex];
 
-            if (!usedPositions.Contains(position))
+            if (!usedPositions.Contains(position)
+                && GetDistanceToNearestUsed(position, usedPositions) >= _minTileSpacing)
             {
                 return position;
             }
@@ -175,14 +190,49 @@
             attempts--;
         }
 
+        Vector2Int? roomiestPosition = null;
+        int roomiestDistance = 0;
+
         foreach (Vector2Int position in _accessiblePositions)
         {
-            if (!usedPositions.Contains(position))
+            if (usedPositions.Contains(position))
+            {
+                continue;
+            }
+
+            int distance = GetDistanceToNearestUsed(position, usedPositions);
+            if (distance >= _minTileSpacing)
             {
                 return position;
             }
-        }
-
-        return null;
+
+            if (distance > roomiestDistance)
+            {
+                roomiestPosition = position;
+                roomiestDistance = distance;
+            }
+        }
+
+        if (roomiestPosition != null)
+        {
+            Debug.LogWarning($"[WorldNPCSpawner] No free tile keeps a spacing of {_minTileSpacing}, using ({roomiestPosition.Value.x}, {roomiestPosition.Value.y}) at distance {roomiestDistance}");
+        }
+
+        return roomiestPosition;
+    }
+
+    /// <summary>
+    /// Distance is the larger of the x and y differences. Returns int.MaxValue when no tile is used.
+    /// </summary>
+    private int GetDistanceToNearestUsed(Vector2Int position, HashSet<Vector2Int> usedPositions)
+    {
+        int nearest = int.MaxValue;
+        foreach (Vector2Int used in usedPositions)
+        {
+            int distance = Mathf.Max(Mathf.Abs(position.x - used.x), Mathf.Abs(position.y - used.y));
+            nearest = Mathf.Min(nearest, distance);
+        }
+
+        return nearest;
     }
 }
